The match-three example stops halfway through what the game does. It destroys the crossing lines of the first layout once, lets the blocks fall, prints the field and moves on, even when the fall has just completed another line. A reader can be left looking at a board with three equal blocks in a row and no reaction to it. The example should keep destroying and falling until the field has no lines left, show every step, and say how many rounds that took. It must always finish, and the hint and custom match part should print what it prints today.

The first field goes through exactly one round today. The code calls CheckMatches, keeps the lines with more than two positions, prints them, destroys their blocks, calls UpdateField with UpdateDirection.Down and prints the result. After that it builds the second field and never looks at the first one again. Whatever the new blocks have formed in the meantime goes unnoticed, although chain reactions are the very thing a match-three field is expected to handle.

The fixed layout makes this more than a remote possibility. Row 0 is 1, 2, 3, 4, 1 and row 1 is 2, 0, 0, 0, 2. The crossing occupies 6, 7 and 8 in the row and 7, 12 and 17 in the column. When those five blocks go, the kind 2 block at index 1 drops to index 6, right next to the kind 2 block already at index 5. Index 7 is filled by a new block. If that block is of kind 2, the field holds a line at 5, 6, 7 immediately.

With that outcome, the present lines print "after the fall, 5 new blocks at the top:", then a second row that begins 2 2 2, and then go straight on to the hint demonstration. With the new lines the same board leads to another CheckMatches, the line at 5, 6, 7 is printed and destroyed, the blocks fall again, and the loop only ends once a check finds nothing or the limit is reached. If the new blocks complete no line, the first round looks as it does now and is followed by "no lines left after 1 round(s)".

The natural shape is a loop whose condition is the search itself. I put finding, printing and destroying into DestroyLines, which returns false when the filtered list is empty and true after it has destroyed something. Run then falls and prints as long as it gets true. The early return has to come before the "destroy and fall:" heading, otherwise the last, empty check would announce a round that does not happen and hand DestroyBlocks an empty list.

I considered wrapping the whole sequence in a loop inside Run. That works too, but it nests the printing of crossed lines one level deeper in a method that already covers two demonstrations. Moving the search out and letting the second field have its own method, FollowHint, keeps each part readable at its present indentation. The fall stays in Run because the created counter is a local there, captured by the create callback; moving the fall as well would mean passing the counter around for no benefit.

The counter needs its reset inside the loop, not before it. Without that, a second round would print the blocks of both falls together: five from the first and three from the second would appear as eight new blocks. With the reset just before each UpdateField, the second message says 3. The comment above the counter speaks of a single fall, so it has to speak of each fall.

Termination needs some thought. The config gives the five kinds equal numbers of 20, so the kind of a new block is probably drawn at random, and nothing in the code limits how often a fall completes another line. Long chains should be rare on a 5x5 field, but an example must not depend on luck to end. I cap it at MaxRounds, set to 10. The cap also covers an assumption I still have to check: that CheckMatches replaces the contents of MatchLines and does not add to them. If it kept old lines, the loop would stop at ten rounds and not spin forever.

When the cap is hit, the last fall has not been checked again, so claiming a clean field would be wrong. The final message therefore distinguishes two cases: below the limit the last search returned false and the field really has no lines; at the limit it says the example stopped and that lines may be left. A chain that happens to settle exactly on the tenth round gets the cautious wording, which is still true.

Some comments have to follow the code. The header and the class summary describe one destruction and one fall. The remark that the shared cell is index 7 only holds for the fixed layout, so it becomes a statement about round one. I also want the layout comment to say why a second round is likely: after the first fall kind 2 sits at 5 and 6 and kind 3 at 17 and 22, so the block that arrives at 7 or 12 can finish a line. That gives a reader something to look for in the output.

Callers are unaffected: the program runs Match3Example.Run() for "match3" and returns 0, and Run keeps its signature. The second field is built with the same config and layout, after the first one is finished, so its part still comes last. A check on the output should pin down that the first round always reports five new blocks, that each later count covers its own fall only, that a printed board followed by the no-lines message holds no three equal neighbours in a row or column, and that there are never more than ten rounds. Exact later boards should not be asserted, since the new kinds are probably random.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed layout into one field, prints its lines, destroys them and lets the rest fall,
- * then uses a second field to follow a hint and try a custom match. The field's three callbacks
- * count creations, print destructions and print falls. MatchLines and MatchHints are read only
+ * and repeats this until no line is left or MaxRounds is reached. Then it uses a second field to
+ * follow a hint and try a custom match. The first field's three callbacks count creations, print
+ * destructions and print falls. MatchLines and MatchHints are read only
  * after CheckMatches.
  */
 using System;
@@ -13,14 +14,19 @@
 {
     /// <summary>
     /// A 5x5 field with a crossing of two lines: the lines are found, destroyed, the blocks above fall and new
-    /// ones fill the top; then a field without lines gets a hint, and the hinted swap makes a line.
+    /// ones fill the top, again and again while a fall completes new lines; then a field without lines gets a
+    /// hint, and the hinted swap makes a line.
     /// </summary>
     internal static class Match3Example
     {
+        // The field picks the kinds of the new blocks, so the number of rounds is not known in
+        // advance. The limit makes sure that the example ends.
+        private const int MaxRounds = 10;
+
         public static void Run()
         {
             // Counts blocks through the create callback. It is read after RefreshField and read
-            // again, after a reset, after the fall.
+            // again, after a reset, after each fall.
             int created = 0;
             var config = Match3Config.CreateGameConfig(5, 5, new[] { 20, 20, 20, 20, 20 });
             var field = new Match3Field<Match3Block>(config,
@@ -29,7 +35,9 @@
                 (block, from, to) => Console.WriteLine("  fell from " + from + " to " + to));
 
             // The values run row by row, five per row. Kind 0 fills row 1 from column 1 to 3 and
-            // column 2 from row 1 to 3, so the two lines share index 7.
+            // column 2 from row 1 to 3, so the two lines share index 7. After the first fall, kind 2
+            // sits at 5 and 6 and kind 3 at 17 and 22, so the new block at 7 or at 12 can complete
+            // another line at once.
             field.RefreshField(new uint[] {
                 1, 2, 3, 4, 1,
                 2, 0, 0, 0, 2,
@@ -39,9 +47,39 @@
             Console.WriteLine("refreshed, " + created + " blocks created:");
             Print(field);
 
+            // A fall can complete new lines, so the field is searched again after each one.
+            int rounds = 0;
+            while (rounds < MaxRounds && DestroyLines(field))
+            {
+                rounds++;
+                // Reset so the next print counts only the blocks that UpdateField creates.
+                created = 0;
+                field.UpdateField(UpdateDirection.Down);
+                Console.WriteLine("after the fall, " + created + " new blocks at the top:");
+                Print(field);
+            }
+
+            // At the limit the last fall has not been searched, so lines may still be there.
+            Console.WriteLine(rounds < MaxRounds
+                ? "no lines left after " + rounds + " round(s)"
+                : "stopped after " + rounds + " rounds, lines may be left");
+
+            FollowHint();
+        }
+
+        /// <summary>
+        /// Finds the lines of the field, prints them and destroys their blocks. Returns false if there are none.
+        /// </summary>
+        private static bool DestroyLines(Match3Field<Match3Block> field)
+        {
             field.CheckMatches();
             // Keeps only lines of three or more blocks.
             var lines = field.MatchLines.Where(line => line.positions.Count > 2).ToList();
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+
             foreach (var line in lines)
             {
                 Console.WriteLine(line.type + " line at " + string.Join(",", line.positions) +
@@ -49,15 +87,17 @@
             }
 
             Console.WriteLine("destroy and fall:");
-            // Crossing lines sit in childs, and Distinct passes the shared cell, index 7 here,
+            // Crossing lines sit in childs, and Distinct passes the shared cell, index 7 in round one,
             // only once.
             field.DestroyBlocks(lines.SelectMany(line => line.positions.Concat(line.childs.SelectMany(child => child.positions))).Distinct().ToList());
-            // Reset so the next print counts only the blocks that UpdateField creates.
-            created = 0;
-            field.UpdateField(UpdateDirection.Down);
-            Console.WriteLine("after the fall, " + created + " new blocks at the top:");
-            Print(field);
+            return true;
+        }
 
+        /// <summary>
+        /// Makes a line in a field without lines by following a hint, then adds and removes a custom match.
+        /// </summary>
+        private static void FollowHint()
+        {
             var quiet = new Match3Field<Match3Block>(Match3Config.CreateGameConfig(4, 4, 4), block => { }, block => { }, (block, from, to) => { });
             quiet.RefreshField(new uint[] {
                 0, 0, 1, 2,
